Zero gravity damages its targets as if they had landed even when something is holding them still partway through the float. A held target's motion pauses, but the spell's landing timing keeps running, so an enemy hanging in mid-air takes the fall damage and shows the landing effect. When it is released and really comes down, nothing happens. Fall damage, the landing effect and the shake should come when each target actually lands, however long it was held. Targets that are never held, and targets the float was never sent to, must be hit exactly when they are today.

Two clocks describe the same fall here, and only one of them knows about holds. In `Drive`, when `Net.ChronosphereRpc.Holds` is true for the character, `_started` moves forward by `dt` and the method returns, so the motion stands still and later resumes where it stopped. The pulse that deals the fall damage uses a single `age` for all its targets and compares it with `impact + .3f`. Nothing in that comparison takes a hold into account.

The condition is `!item.IsOnGround() && age < impact + .3f`. It keeps a target waiting only while both halves are true. The time limit is a sensible fallback for a body that never reports ground contact, but for a suspended body it becomes the normal way out. The target is marked in `_landed`, takes the damage, gets the `fx_land` visual, and is never looked at again. Its real landing is then silent.

Take a rise of 5 s and an impact time of 6 s as an example, with a target held from 2 s to 6 s after the cast. At an age of 6.4 s the motion has only advanced about 2.4 s, so the body is still on its way up. Under the present lines it is off the ground, 6.4 is not below 6.3, and it is hit in the air. With the hold subtracted, its own age is 6.4 minus 4, or 2.4 s, which is below 5.1, so it keeps waiting. It comes down at about 10 s on the shared clock, when its own age is about 6, and that is when it is hit.

The opposite case is wrong too. Suppose the hold catches the target at 0.1 s, when it has barely left the floor and may still report ground contact. `!item.IsOnGround()` is then false, so the present condition lets it through without even reaching the time limit, and it pays for a fall that has not begun. On release the motion lifts it and drops it for free. Testing the hold alone would not be enough here, because just after release the body can still be on the ground. The target's own age also has to be past the rise, with the same 0.1 s margin, before ground contact counts as a landing.

The simplest repair would be to skip a target while it is held and leave `age` alone. That fails on release: in the first example the shared age passes the limit at 6.3 s, so the target would be hit about 0.3 s after it is let go, still high in the air. The held time has to be remembered for each target and subtracted, which is the pulse's counterpart of what `Drive` does by shifting `_started`.

I also consider reading the progress straight from the target's `GravityMotion`. The comment in `Drive` rules that out: every peer begins the motion, but a peer that does not own the body ends it on its first drive. The pulse belongs to the caster's side, and the enemy's body may well be owned by another peer, so the local motion could be finished long before the real fall is. Counting on the pulse side does not depend on who owns the body.

The two clocks should still agree on what a hold is. I put that question in one small static method on `GravityMotion` and have both `Drive` and the pulse ask it, so that if the rule for pausing changes, the damage timing changes with it. `Drive` gets the same answer as before, because the method only forwards to `Holds`. That check comes ahead of the ownership test in `Drive`, so `Holds` probably gives a useful answer on every peer, but whether the caster's peer sees a hold on a remote enemy still has to be checked.

The counting has to happen every frame, not inside `Pulse`. The comment in `Update` says the Zero kind pulses each frame only once the impact time is reached, and follows the base interval before that. Adding `Time.deltaTime` inside `Pulse` would lose most of an early hold. So the count runs at the top of `Update`, ahead of the timing decision, and stops for targets that have already been hit. `Drive` counts in physics steps and this counts in frames, so the totals can differ slightly, but the existing 0.3 s allowance comfortably covers that.

Not every target in the list is necessarily floated. `GravityMotion.Send` returns a bool that the setup loop currently ignores, and it probably refuses some characters, such as bosses. Such a target has no motion to pause, so delaying its damage would be a new behaviour nobody needs. I keep the result for each target and let a hold matter only where the float was sent. For everyone else the held time stays at zero and the decision uses the shared age as it does now.

A held target is reported as waiting, so the pulse stays alive for it, while its neighbours are still hit on their own landings. The duration passed to `Start` is the impact time plus 1 s, which a long hold can exceed. Since the pulse drives itself each frame from the impact time on, that duration should not cut the wait short while the caster lives; I extend the comment there so the 1 s is not mistaken for the upper limit. If the caster dies, the base timing takes over, as that comment already says.

For a target that is never held, nothing moves. Its own age equals the shared one, and the result is again ground contact or 0.3 s past impact. The extra check against the rise should have no effect on it, because pulses are probably already held back until that moment; I want a test to confirm this. The amount of damage does not change, only when a held target receives it, along with the visual and the shake that follow a landing.

A test should pin down four cases: a target held in mid-air past the impact time takes nothing until it lands, and is then hit once; a target held on the ground at the start is not hit before it has risen and come down; with two targets and one held, the free one is hit at its usual moment and the pulse survives for the other; and a target that was refused the float is hit on the shared clock even while held. A held target that dies should also not keep the pulse waiting, which the `IsDead` check above the landing test already ensures.

@@ -107,12 +107,18 @@
             if (_body != null) _body.useGravity = _gravityWas;
         }
 
+        /// <summary>
+        /// True while the target is held in place and its motion stands still. Anything that times
+        /// itself against a motion has to leave this time out as well.
+        /// </summary>
+        internal static bool Paused(Character target) { return Net.ChronosphereRpc.Holds(target); }
+
         internal void Drive(float dt)
         {
             if (_mode == Mode.None) return;
             // While the target is held in place, the start time moves forward by each step, which
             // freezes the motion's timeline.
-            if (Net.ChronosphereRpc.Holds(_character)) { _started += dt; return; }
+            if (Paused(_character)) { _started += dt; return; }
             // Every peer begins the motion on receipt, but peers that do not own the body end it
             // here on the first drive, which also restores gravity.
             if (_body == null || _character == null || _character.IsDead() || _view == null || !_view.IsOwner())
@@ -268,7 +274,8 @@
                 Talents.MagicTalentEffects.Area(p, Definitions.MagicSchool.Gravity);
             if (Vfx.MagicFx.EnemiesInRadius(p, Vfx.MagicFx.AimPoint(p, 40f), range).Count == 0) return Spells.SpellOutcome.Failed;
             // The duration runs 1 s past the expected impact time, which leaves time for late
-            // landings.
+            // landings. A target that is held in place can land later still. The pulse drives
+            // itself from the impact time on, so it waits for such a target beyond this duration.
             return Start(p, s, ctx, GravityPulse.Kind.Zero, GravityMotion.ImpactTime(rise) + 1f, .1f, radius);
         }
         private static Spells.SpellOutcome Start(Player p, Definitions.MagicSpellDefinition s, Vfx.MagicCastContext ctx, GravityPulse.Kind kind, float duration, float interval, float radius)
@@ -295,6 +302,10 @@
         private Kind _kind; private float _radius; private Character[] _floating; private bool _finished;
         private float _rise;
         private bool[] _landed;
+        // Whether the float was sent to each target. Only those targets have a motion to pause.
+        private bool[] _sent;
+        // Seconds each target has spent held in place since the cast.
+        private float[] _held;
         internal void Configure(Kind kind, float radius)
         {
             _kind = kind; _radius = radius;
@@ -305,8 +316,10 @@
                 // floated nor damaged.
                 _floating = Vfx.MagicFx.EnemiesInRadius(Caster, Center, radius).ToArray();
                 _landed = new bool[_floating.Length];
+                _sent = new bool[_floating.Length];
+                _held = new float[_floating.Length];
                 for (int i = 0; i < _floating.Length; ++i)
-                    GravityMotion.Send(Caster, _floating[i], GravityMotion.Mode.Float, _rise);
+                    _sent[i] = GravityMotion.Send(Caster, _floating[i], GravityMotion.Mode.Float, _rise);
             }
         }
         protected override void Pulse()
@@ -325,9 +338,9 @@
                 {
                     Character item = _floating[i];
                     if (_landed[i] || item == null || item.IsDead()) continue;
-                    // Each target is hit once: when it touches the ground, or at the latest 0.3 s
-                    // after the impact time.
-                    if (!item.IsOnGround() && age < impact + .3f) { waiting = true; continue; }
+                    // Each target is hit once, when it lands by its own clock. A held target keeps
+                    // the pulse waiting without delaying the others.
+                    if (!HasLanded(i, age, impact)) { waiting = true; continue; }
                     _landed[i] = landedNow = true;
                     Damage(item, Vector3.down, true);
                     Vfx.MagicFx.Visual("fx_land", item.transform.position, 1.5f);
@@ -378,8 +391,37 @@
             // duration ends.
             if (_kind != Kind.Well) Destroy(gameObject);
         }
+        private bool IsPaused(int index)
+        {
+            Character target = _floating[index];
+            return _sent[index] && target != null && GravityMotion.Paused(target);
+        }
+
+        // Mirrors the way GravityMotion.Drive shifts its start time while the target is held.
+        private void CountHeldTime(float dt)
+        {
+            for (int i = 0; i < _floating.Length; ++i)
+                if (!_landed[i] && IsPaused(i)) _held[i] += dt;
+        }
+
+        private bool HasLanded(int index, float age, float impact)
+        {
+            if (IsPaused(index)) return false;
+            // The time spent held is left out, which gives the target's progress through its own
+            // motion.
+            float own = age - _held[index];
+            // A target held early in the rise can still be on the ground when it is released, so
+            // ground contact counts only once its own rise is over.
+            if (own < _rise + .1f) return false;
+            // A target that never reports ground contact is hit 0.3 s after its impact time.
+            return _floating[index].IsOnGround() || own >= impact + .3f;
+        }
+
         protected override void Update()
         {
+            // Held time is counted on every frame, because pulses before the impact time are too
+            // far apart to measure it.
+            if (_kind == Kind.Zero && !_finished) CountHeldTime(Time.deltaTime);
             // Once the impact time is reached, the Zero kind pulses on every frame instead of on
             // the base interval, as long as the caster is alive. Otherwise the base timing
             // applies.
